When a folded floater sits near the bottom of the owner window and the user opens it, it grows downwards and most of the tool panel ends up below the window edge. Opening it there should bring the whole floater into view, or at least its top edge if the window is too short. Folding it again should put the strip back where it was, still within the window, unless the user dragged the floater while it was open. Floaters that already fit, or whose owner window is gone, should open and fold exactly as they do today.

The toggle has two halves, and both deal only with size. On check, the handler sets Height to MaxHeight, provided MaxHeight is a real number, and swaps the two arrows if the control is loaded. On uncheck, it sets Height to 20 and swaps them back. Neither half looks at mAdorner.Position or at the owner window, so the top edge stays put and all of the growth goes downwards.

That is harmless in the middle of the window and bad at the bottom. A strip of 20 units is easy to park just above the lower edge, which is also a natural place to put something folded out of the way. Take an owner 600 units high, a MaxHeight of 300 and a strip at Y 560. Opening it today leaves Y at 560 and puts the bottom of the floater at 860, so 260 of its 300 units lie below the window. The controls the user wanted to reach are exactly the ones that are cut off.

The cure belongs in the open handler, because that is the moment the height changes. I take the current Y and the full height, compare their sum with the owner's ActualHeight, and if it is larger I move the floater up until its bottom edge meets the window's. In the example Y becomes 300 and the bottom lands on 600. With the strip at Y 200 the sum is 500, the comparison is false, and nothing moves.

For the height I use MaxHeight and not the adorner's ActualHeight. Right after Height is assigned, layout has not run yet, so ActualHeight would still describe the folded strip and the check would pass when it should not. MaxHeight is the value the handler has just assigned, so it is the right number at that point. I expect the adorner to end up the same height as the control it hosts, but that depends on how FrameworkElementAdorner measures its child and still has to be checked.

Moving up alone would introduce an annoyance of its own. Someone who opens and folds the same floater a few times would find the strip stranded in the middle of the window after the first round, and would have to drag it back down. So I remember the Y the strip had before it was raised and use it on the next fold. In the example the strip returns to 560. Only Y needs remembering, since opening never touches X.

The remembered place must give way to the user's own choice. If the floater is dragged while open, the new position is deliberate, and jumping back to the old one on fold would feel like a fault. The drag handler therefore forgets the remembered value whenever it assigns a new Position. I let any drag cancel it, sideways ones included, because mixing a new X with an old Y would put the strip somewhere the user never placed it.

The window can also change size while the floater is open. If the 600-unit owner shrinks to 500 in the meantime, a plain return to 560 would hide the strip altogether. Running the return through the same fit, this time with the folded height, gives 580 against 500, so the strip lands at 480 and stays reachable. That is a good reason to keep the fit in one small method that takes a Y and a height, so the open and fold paths cannot drift apart.

A window shorter than the open floater needs a decision too. With an owner of 250 and a height of 300, meeting the bottom edge would mean a Y of -50, which hides the top. I stop at 0 instead, which matches the lower bound the drag handler already applies to both coordinates. Some of the floater still hangs over the bottom, but nothing can avoid that without resizing it, and its size is the caller's decision.

There is one ordering hazard. Toggle handlers can fire while InitializeComponent is still loading the XAML, before the constructor has created the adorner or stored the owner. The check on MaxHeight probably ends the open handler early in that phase, but I do not want to lean on it, so raising the floater does nothing while mAdorner is null. The owner lookup keeps the existing test for a null mOwner and moves into a method that the drag handler shares. When the weak reference is dead, the fit returns the Y it was given, so opening behaves as it does now.

An alternative is to grow the floater upwards whenever it sits in the lower half of the window. That needs no memory, but it would move floaters that fit perfectly well where they are. Another is to cap the open height at the space left below the strip, which would give a panel of 40 units in the example and defeat the purpose of opening it. Moving only when there is an overhang, and only by as much as needed, disturbs the least.

Callers are unaffected in what they write. Tools receive the ControlFloater and assign its Content, and neither the constructor nor that property changes. The literal 20 now matters in two places, the folded size and the return fit, so it gets a name. The comment on the weak owner reference mentions only dragging, so it has to cover opening as well.

A test should pin down five cases: the strip at 560 opening to 300 and folding back to 560, the strip at 200 staying put both ways, a drag while open after which folding leaves the position alone, the shrunken window giving 480, and the short window giving 0. The drag's own bottom limit is worth trying from the raised position as well, since the floater then rests exactly on the edge, where Y plus height equals the window height.

@@ -2,7 +2,9 @@
  * Shows a user control floating over a given element through a FrameworkElementAdorner. The user
  * can drag it inside the owner window, and a toggle button folds it to a 20-unit strip or opens it
  * back to full height. The constructor installs the adorner at once, each drag delta moves the
- * adorner's Position, and the toggle handlers switch Height between MaxHeight and 20.
+ * adorner's Position, and the toggle handlers switch Height between MaxHeight and 20. A floater
+ * that would open past the bottom of the owner window is moved up to fit, and the next fold puts
+ * it back unless it was dragged in between.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,19 @@
     /// </summary>
     public partial class ControlFloater : UserControl
     {
+        private const double FoldedHeight = 20;
+
         FrameworkElementAdorner mAdorner = null;
 
         /// <summary>
+        /// The Y the folded strip had before opening moved the floater up; null when there is no
+        /// place to go back to.
+        /// </summary>
+        double? mFoldedY = null;
+
+        /// <summary>
         /// Held weakly so the floater does not keep the window alive; once the window is collected,
-        /// dragging skips the right and bottom limits.
+        /// dragging skips the right and bottom limits and opening no longer moves the floater up.
         /// </summary>
         WeakReference mOwner;
         public ControlFloater(Window owner, FrameworkElement adornerElement, Point location, Size size)
@@ -49,6 +59,15 @@
             set {  this.contentControl.Content = value; }
         }
 
+        /// <summary>
+        /// Returns the owner window, or null when it is collected or not stored yet.
+        /// </summary>
+        private Window GetOwner()
+        {
+            if (mOwner == null) return null;
+            return mOwner.Target as Window;
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Point location = new Point(mAdorner.Position.X + e.HorizontalChange,
@@ -57,11 +76,7 @@
             if (location.X < 0) location.X = 0;
             if (location.Y < 0) location.Y = 0;
 
-            Window owner = null;
-            if (mOwner != null)
-            {
-                owner = mOwner.Target as Window;
-            }
+            Window owner = GetOwner();
 
             if (owner != null)
             {
@@ -78,6 +93,8 @@
                 }
             }
 
+            // The user has picked a new place, so the next fold must not undo it.
+            mFoldedY = null;
             mAdorner.Position = location;
         }
 
@@ -85,6 +102,7 @@
         {
             if ((double.IsInfinity(this.MaxHeight)) || (double.IsNaN(this.MaxHeight))) return;
             this.Height = this.MaxHeight;
+            MoveUpToFit();
 
             if (this.IsLoaded)
             {
@@ -93,9 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns y, or a smaller value if a floater of the given height would pass the bottom of
+        /// the owner window. In a window that is too short the top edge stays in view.
+        /// </summary>
+        private double FitToBottom(double y, double height)
+        {
+            Window owner = GetOwner();
+            if ((owner != null) && ((y + height) > owner.ActualHeight))
+                return Math.Max(0, owner.ActualHeight - height);
+
+            return y;
+        }
+
+        private void MoveUpToFit()
+        {
+            mFoldedY = null;
+            // The toggle can fire while the XAML is loading, before the adorner exists.
+            if (mAdorner == null) return;
+
+            // Uses MaxHeight because ActualHeight is still the folded one until the next layout.
+            Point location = mAdorner.Position;
+            double fittedY = FitToBottom(location.Y, this.MaxHeight);
+            if (fittedY == location.Y) return;
+
+            mFoldedY = location.Y;
+            location.Y = fittedY;
+            mAdorner.Position = location;
+        }
+
+        private void ReturnToFoldedPlace()
+        {
+            if (mFoldedY == null) return;
+
+            // The window may have shrunk while the floater was open, so the old place is fitted too.
+            Point location = mAdorner.Position;
+            location.Y = FitToBottom(mFoldedY.Value, FoldedHeight);
+            mFoldedY = null;
+            mAdorner.Position = location;
+        }
+
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.Height = 20;
+            this.Height = FoldedHeight;
+            ReturnToFoldedPlace();
             if (this.IsLoaded)
             {
                 this.DownArrow.Visibility = Visibility.Visible;
